Long presses on a dress icon fire when they should not. Setting up the hold on the same icon twice makes one press run the callback twice. Dragging a finger across an icon for long enough still counts as a hold, so swiping over icons can open the dialog. A tap that lands on a slow frame can also count as a hold.

Each long press should run the latest callback at most once, only if the finger stays roughly in place and the icon has not been given another dress or item meanwhile. The click ending any long press must still be ignored.

The hold logic has two halves: HoldButtonSetting hooks the press and release events of the tk2dUIItem, and HoldCheck is a coroutine that waits and then fires. Both are simple, and both make assumptions that fail easily. I want to treat them as one piece of behaviour, because the question is the same in each case: when does a press deserve to run the callback?

The first fault is in the hooking. HoldButtonSetting stores the callback in one field but adds a fresh pair of anonymous handlers every time it is called. After two calls, one press starts two HoldCheck coroutines. Both read the same m_holdCallback, so the first callback is lost, which is fine, but the second one runs twice. Since the handlers are anonymous, nothing can take them off again.

The second fault is that the wait never looks at where the finger is. HoldCheck adds up frame time and only asks whether the primary button came up. The dress list passes a delegate that calls DrawSkill for the icon's index, so a slow swipe that starts on an icon probably opens the skill display in the middle of scrolling, unless the scrolling code releases the item first. I would still have to check that in the scene, but the icon should not depend on it.

The third fault is the clock. The coroutine runs its first pass in the frame of the press, and that pass adds Time.deltaTime, which is time that passed before the finger went down. If the press frame took 320 ms, time becomes 320 at once, the loop condition fails on the next resume, and the hold fires one frame after the touch. Icons load their pictures while they are on screen, so a long frame around a tap is quite plausible.

For the hooking, I keep the public signature and make only the first call attach handlers. Later calls replace the callback and return. I prefer this to removing and re-adding handlers on each call: the handlers are identical every time, and only the callback differs. The marker that says the handlers are attached is set after both are in place, so a missing tk2dUIItem still fails on every call as it does now. Two named methods for press and release also read better than two long delegate lines.

For the clock, I record Time.time at the press and compare the difference with 0.3 seconds. In the press frame the difference is zero, so the earlier slow frame contributes nothing. Time.time follows the same scaled time as Time.deltaTime, so a hold during a pause behaves as it does today. Real time would also have solved the slow frame, but it would make holds fire while the game is paused, and nobody needs that change here.

The numbers show how small the shift is for a normal press. At 16.7 ms per frame the present loop adds 16 on each pass and needs nineteen passes to get beyond 300, reaching 304, so it fires nineteen frames after the press, at about 317 ms. With the start time recorded, eighteen frames give 300.6 ms and the hold fires there. With the 320 ms press frame, the present code fires about 17 ms after the touch, while the new wait still needs its full 0.3 seconds.

For movement, I record Input.mousePosition at the press and compare it on each pass. A fixed pixel limit would be generous on a small screen and far too strict on a dense one, so the limit is 4 percent of the shorter side. On a 640 by 960 screen that is 25.6 pixels. A finger that trembles by 10 pixels still gets its hold, and one that travels 60 pixels does not. Once the limit is passed, coming back to the starting point does not restore the hold, because the gesture has already been a drag.

What to do with a moved press needs care. The obvious answer is to end the coroutine, but then m_holdFlg stays false, and owners use that flag to ignore the click that ends a long press. Today a long drag released on the icon has its click ignored. If I simply ended the wait, the same gesture would start to count as a click, and we would trade an unwanted dialog for an unwanted selection. So a moved press is only marked as cancelled. The wait goes on, and at 0.3 seconds m_holdFlg becomes true as before, but the callback is skipped.

The same mark answers a related case. Init can give an icon another record while a finger is resting on it. The press was made on the old dress, yet the callback would run for whatever the icon shows by then. Both Init overloads therefore set the mark. On a freshly created icon this has no effect, because every press clears the mark before the wait begins. If the hold has already fired when Init runs, m_holdFlg is left alone, so the click is still ignored.

Order within a pass matters. I check the release first, then the movement, then the time. If a long frame comes after the press and the finger is lifted during it, the release and the expired time show up together, and the release must win. In the present loop the last resume leaves the while condition without asking about the button again, and only the OnUp handler can save that case. Checking movement before time likewise means a jump in the final frame still cancels the callback.

A few smaller points follow. The press handler stops any wait that is still running before it starts a new one, so a second press event without a release cannot leave two waits alive. Calling HoldButtonSetting during a press still swaps the callback for the wait in progress, as it does now. A hold set up without a callback, as the gacha dialog does, keeps setting the flag and nothing else. I leave the type argument alone, since there is only one kind of hold and giving the number a meaning is a separate matter.

The comments have to move with the behaviour. The remark that each call adds another pair of handlers becomes false, as do the ones about truncated milliseconds and the 300 ms of frame time. The overview at the top should also say that a long press may set the flag without running the callback, because anyone reading GetHoldFlg would otherwise take true to mean that the callback ran.

A test should pin down the callback count and the flag separately. Two setups and one still press give one call, of the second callback. A press that moves beyond the limit and lasts longer than 0.3 seconds gives no call, but the flag is true. The same goes for a press during which Init is called. A press released early gives no call and a false flag, even when the frame before it was slow. Finally, a still press after a cancelled one must fire normally, which shows that the mark does not carry over.

@@ -4,7 +4,8 @@
  * sprite, frees the bundle entry, sets the loaded flag and runs the caller's callback. The draw
  * methods toggle the level, like mark, count and shortage children. HoldButtonSetting makes a long
  * enough press run a callback and set a flag, which the owner checks to ignore the click that ends
- * that press.
+ * that press. A long press that moved away from where it began, or whose icon was given another
+ * record meanwhile, still sets the flag but runs no callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
 	private onComplete m_holdCallback;
 	// 長押しが成立したか(成立した押下のクリックは無視する)
 	private bool m_holdFlg;
+	// 長押しの入力を登録済みか(登録は最初の1回だけ)
+	private bool m_holdSetFlg;
+	// 押下中に長押しが取り消されたか(クリックは無視するが、コールバックは呼ばない)
+	private bool m_holdCancelFlg;
+	// 押下を始めた時刻(秒)
+	private float m_holdStartTime;
+	// 押下を始めた画面上の位置
+	private Vector3 m_holdStartPosition;
+
+	// 長押しが成立するまでの時間(秒)
+	private const float HOLD_TIME = 0.3f;
+	// 指のぶれとして許す移動量(画面の短辺に対する割合)
+	private const float HOLD_MOVE_RATE = 0.04f;
 
 	void Awake()
 	{
@@ -51,6 +65,8 @@
 	{
 		m_dressData = dressData;
 		m_itemData = null;
+		// A press that began on the previous record must not run the callback for the new one.
+		m_holdCancelFlg = true;
 		m_loadFlg = false;
 	}
 
@@ -58,6 +74,8 @@
 	{
 		m_itemData = itemData;
 		m_dressData = null;
+		// A press that began on the previous record must not run the callback for the new one.
+		m_holdCancelFlg = true;
 		m_loadFlg = false;
 	}
 
@@ -153,13 +171,53 @@
 	public void HoldButtonSetting(int type, onComplete callback = null)
 	{
 		m_holdCallback = callback;
-		// Each call adds another pair of handlers. The flag is reset on every press so that only
-		// the current press counts.
-		GetComponent<tk2dUIItem>().OnDown += delegate() { m_holdFlg = false; StartCoroutine("HoldCheck"); };
-		// Release stops the wait, so a short press never sets the hold flag.
-		GetComponent<tk2dUIItem>().OnUp += delegate() { StopCoroutine("HoldCheck"); };
-	}
-
+		// Only the first call adds the handlers. Later calls just replace the callback, so one
+		// press never runs it twice.
+		if(m_holdSetFlg){
+			return;
+		}
+		tk2dUIItem item = GetComponent<tk2dUIItem>();
+		item.OnDown += HoldStart;
+		item.OnUp += HoldStop;
+		m_holdSetFlg = true;
+	}
+
+	/// <summary>
+	/// 押下開始：時刻と位置を覚えて長押しの判定を始める
+	/// </summary>
+	private void HoldStart()
+	{
+		// A wait left over from an earlier press must not run next to the new one.
+		StopCoroutine("HoldCheck");
+		// Both flags are reset on every press so that only the current press counts.
+		m_holdFlg = false;
+		m_holdCancelFlg = false;
+		m_holdStartTime = Time.time;
+		m_holdStartPosition = Input.mousePosition;
+		StartCoroutine("HoldCheck");
+	}
+
+	/// <summary>
+	/// 押下終了：短い押下では長押しフラグを立てない
+	/// </summary>
+	private void HoldStop()
+	{
+		StopCoroutine("HoldCheck");
+	}
+
+	/// <summary>
+	/// 押下を始めた位置から、ぶれの範囲を超えて動いたか
+	/// </summary>
+	private bool IsHoldMoved()
+	{
+		// The limit follows the screen size, so it feels the same on every resolution.
+		float limit = Mathf.Min(Screen.width, Screen.height) * HOLD_MOVE_RATE;
+		return (Input.mousePosition - m_holdStartPosition).sqrMagnitude > limit * limit;
+	}
+
+	/// <summary>
+	/// 直前の押下が長かったか(取り消されてコールバックを呼ばなかった場合もtrue)
+	/// </summary>
 	public bool GetHoldFlg()
 	{
 		return m_holdFlg;
@@ -167,20 +225,25 @@
 
 	private IEnumerator HoldCheck()
 	{
-		int time = 0;
-		int endTime = 300;
-		// Waits about 300 ms of frame time. Releasing the primary mouse button earlier ends the
-		// check without firing.
-		while(time <= endTime){
-			// Milliseconds are truncated each frame, so a 16.7 ms frame adds 16.
-			time += (int)(Time.deltaTime * 1000);
+		while(true){
+			// The release is checked before the time, so a press that ends during a slow frame
+			// does not fire.
 			if(Input.GetKeyUp(KeyCode.Mouse0)){
 				yield break;
 			}
+			// Moving back to the start does not restore the hold.
+			if(IsHoldMoved()){
+				m_holdCancelFlg = true;
+			}
+			// Measured from the press, so the length of the frame before it does not count.
+			if(Time.time - m_holdStartTime >= HOLD_TIME){
+				break;
+			}
 			yield return 0;
 		}
+		// A cancelled press was still long, so its click is ignored as well.
 		m_holdFlg = true;
-		if(m_holdCallback != null){
+		if(!m_holdCancelFlg && m_holdCallback != null){
 			m_holdCallback();
 		}
 	}
